A top message box stays on screen until somebody presses a button, so a question left unanswered never closes and its callback never gets an answer. Let a caller pass "time_limit" in seconds. The button that will answer then shows the seconds left, and at zero the box closes as if it had been pressed. Yes/no boxes answer No unless "timeout_button" is the Yes button type; other boxes answer Yes. Once a box is sliding out its answer must stand, so further presses are silently ignored. Boxes without a limit otherwise look and behave as now.

ShowPopup fills in the labels, stores the callback, calls ShowButton and returns true. Nothing there gives the box an end of its own: from that point it depends on a press, or on other code closing it. For a strip at the top of the screen that can ask a yes/no question, this is a real gap. A player who looks away leaves the question open, and whatever waits on the callback keeps waiting.

The natural place for the setting is _vParam, because the type, the tour number, the labels and the callback all arrive that way. I read "time_limit" as a whole number of seconds, and only when the key exists. A missing key, zero or a negative number all mean no limit, so a caller that passes none of this gets the same labels and the same open-ended wait. I should still check that no caller already passes a key of that name for something else.

Next is which answer a silent player gives. On a yes/no box the cautious one is No, since nobody should agree to something by doing nothing. Some questions are the other way round, so "timeout_button" can carry E_BUTTON_TYPE.Yes. Any other value there leaves the answer at No. A box that is not yes/no has no cancel button to stand for, so it always answers Yes and ignores the key.

I considered reporting E_BUTTON_TYPE.Unknown on expiry, since that is the initial value of _returnCode and would tell a timeout apart from a press. But a direct ClosePopup with no stored choice probably already produces that value, so callers would have to guess what it means. Acting as one of the real buttons lets existing callbacks handle a timeout with no new branch. The cost is that a callback cannot tell that the clock decided, and I accept that.

The player also has to see what is about to happen, so the remaining seconds go behind the label of the button that will answer. That shows both the time and the outcome without a new serialized text, which would need the prefab changed. It does require the plain label to be kept, otherwise each second would be appended to the previous text. Hence _yes_label and _no_label are stored beside the Text components.

Keeping those labels is also a reason to tidy how they are chosen. Both branches of the present type check contain the same expression for _yes_text, and the yes/no branch adds a third of the same shape for _no_text. One helper that takes the parameter key and the default text key covers all three. The results do not move: "btn_ok" still falls back to the text for "btn_confirm", "btn_cancel" still falls back to its own text, and an OK box still leaves _no_text alone.

Take a yes/no box with "btn_cancel" set to "Cancel" and "time_limit" set to 10. Under the present lines the limit is never read, the button says "Cancel", and the box waits indefinitely. With the new lines the button starts at "Cancel (10)", counts down to "Cancel (1)", and then the box slides out with No stored. With "timeout_button" set to Yes, the number sits on the confirm button instead and the stored answer is Yes.

For an OK box labelled "OK" with a limit of 5, the confirm button goes from "OK (5)" to "OK (1)" and Yes is stored. The same box without the limit reads "OK" for as long as it is up. A limit of 0 gives that plain box too, rather than one that vanishes the moment it appears.

For the clock I take a deadline from Time.realtimeSinceStartup instead of subtracting a second per wait. Waits drift by up to a frame each time, and scaled time would freeze the box if the game sets the time scale to zero. The seconds are rounded up, so the last visible number is 1. Adding the limit to a large float can round slightly upwards, which could make a box of 10 flash 11 on its first frame, so the shown value is capped at the limit. The text is written only when the number changes.

A clock that can close the box makes the slide-out matter more. Today OnClickNO writes _returnCode on every press, and the choice is read only after the animation. If Yes is pressed and No is pressed while the panel is still moving, the stored answer becomes No and a second close routine starts. With a countdown the same thing would happen without any double press: the time runs out, the panel starts to leave, and a late tap reverses the answer.

So ClosePopupRoutine marks the box as closing and stops the countdown as its first act. A coroutine body runs up to its first yield as soon as it is started, so the mark is in place before another press can be handled. All three click handlers check it before anything else. In the example above, the late No now changes nothing and starts nothing. It also makes no click sound, which seems right for a button that no longer does anything.

The buttons play a click in their own handler and then go through OnClickClose, which plays one as well. I leave that alone, because it has nothing to do with unanswered boxes. The expiry path does not use OnClickClose at all and starts ClosePopupRoutine directly, so a box that times out leaves without a click nobody made. It clears its own handle first, so the stop inside the close routine has nothing to act on.

The countdown must also end when other code calls ClosePopup directly, so it is stopped there before the base call. Initialized stops it as well and clears the closing mark, so that a box shown again begins fresh and an old clock cannot answer a new question. Starting a coroutine needs an active game object; the popup is probably active by the time ShowPopup runs, but that should be confirmed in the scene. Deactivating the object in the middle of a countdown ends the countdown without an answer.

Tests should pin down the answer on expiry for an OK box, for a yes/no box, and for a yes/no box with "timeout_button" set to Yes, each with exactly one callback. They should check that a press before zero wins and that no second close follows, that a press during the slide-out does not change the answer, and that a box with no limit or a limit of 0 keeps its plain labels. Showing the same box twice, first with a limit and then without one, should leave no clock running. The longer label should also be checked by eye against the button width in the longest language.

@@ -2,9 +2,10 @@
  * Shows a message box at the top of the screen with a confirm button and, for yes/no boxes, a
  * cancel button. It is set up from _vParam much like the centered message box. ShowPopup shifts
  * the panel by the multi-tab height when the lobby layout is not active. It then reads the
- * required "Type", the tour number, title, message, labels and optional callback. Closing runs an
- * optional slide-out animation first; ClosePopup then reports the stored choice to the callback
- * without extra data and resets.
+ * required "Type", the tour number, title, message, labels and optional callback. A box given a
+ * "time_limit" counts down on the button that answers for it and closes by itself at zero.
+ * Closing runs an optional slide-out animation first; ClosePopup then reports the stored choice to
+ * the callback without extra data and resets.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 		private E_MESSAGEBOX_TYPE _type;
 		private OnCloseMessageBox _closeMessageBox;
 		private E_BUTTON_TYPE _returnCode = E_BUTTON_TYPE.Unknown;
+
+		// Plain labels, kept because the countdown writes the seconds behind one of them.
+		private string _yes_label = string.Empty;
+		private string _no_label = string.Empty;
+		private E_BUTTON_TYPE _timeout_code = E_BUTTON_TYPE.Unknown;
+		private Coroutine _countdown_routine = null;
+		// True once the close routine has started, until the box is shown again.
+		private bool _is_closing = false;
 
 		public Top_Message_Popup() : base(PopupController.PopupType.TopMessgeBox) { }
 
@@ -83,16 +92,14 @@
 			UIUtil.SetTextWithEllipsis(_title_text, _vParam.GetString("title"));
 			var msg = _vParam.GetString("message");
 
-			if (E_MESSAGEBOX_TYPE.OK == _type)
-			{
-				// The confirm label goes to the same Yes text in both layouts; only the yes/no
-				// layout also sets the cancel label.
-				_yes_text.text = false == _vParam.IsExistKey("btn_ok") ? LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm") : _vParam.GetString("btn_ok");
-			}
-			else
-			{
-				_yes_text.text = false == _vParam.IsExistKey("btn_ok") ? LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm") : _vParam.GetString("btn_ok");
-				_no_text.text = false == _vParam.IsExistKey("btn_cancel") ? LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_cancel") : _vParam.GetString("btn_cancel");
+			// The confirm label goes to the same Yes text in both layouts; only the yes/no
+			// layout also sets the cancel label.
+			_yes_label = GetButtonLabel("btn_ok", "btn_confirm");
+			_yes_text.text = _yes_label;
+			if (E_MESSAGEBOX_TYPE.OK != _type)
+			{
+				_no_label = GetButtonLabel("btn_cancel", "btn_cancel");
+				_no_text.text = _no_label;
 			}
 
 			SetContents(msg);
@@ -103,6 +110,9 @@
 
 			ShowButton();
 
+			// Last, because the countdown writes over a label that is set above.
+			StartCountdown();
+
 			return true;
 		}
 
@@ -111,8 +121,81 @@
 			_msg_text.text = msg_;
 		}
 
+		// Returns the caller's label, or the localized default when none is given.
+		private string GetButtonLabel(string key_, string default_text_key_)
+		{
+			if (false == _vParam.IsExistKey(key_))
+				return LazySingleton<LocalizationService>.Instance.GetTextByKey(default_text_key_);
+
+			return _vParam.GetString(key_);
+		}
+
+		private void StartCountdown()
+		{
+			// Without a positive limit the box waits for a press.
+			int time_limit = _vParam.IsExistKey("time_limit") ? _vParam.GetInt("time_limit") : 0;
+			if (0 >= time_limit)
+				return;
+
+			_timeout_code = GetTimeoutCode();
+			_countdown_routine = StartCoroutine(CountdownRoutine(time_limit));
+		}
+
+		private void StopCountdown()
+		{
+			if (null != _countdown_routine) StopCoroutine(_countdown_routine);
+			_countdown_routine = null;
+		}
+
+		private E_BUTTON_TYPE GetTimeoutCode()
+		{
+			// Only the yes/no layout has a cancel button that could answer.
+			if (E_MESSAGEBOX_TYPE.YESNO != _type)
+				return E_BUTTON_TYPE.Yes;
+
+			if (_vParam.IsExistKey("timeout_button") && E_BUTTON_TYPE.Yes == (E_BUTTON_TYPE)_vParam.GetObject("timeout_button"))
+				return E_BUTTON_TYPE.Yes;
+
+			return E_BUTTON_TYPE.No;
+		}
+
+		private IEnumerator CountdownRoutine(int seconds_)
+		{
+			// Real time, so that a changed time scale neither stretches nor stops the limit.
+			float deadline = Time.realtimeSinceStartup + seconds_;
+			int shown = 0;
+
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				// Float rounding can push the first value just above the limit.
+				int remain = Mathf.Clamp(Mathf.CeilToInt(deadline - Time.realtimeSinceStartup), 1, seconds_);
+				if (remain != shown)
+				{
+					shown = remain;
+					SetRemainTime(remain);
+				}
+				yield return null;
+			}
+
+			// Cleared first, so that the close routine does not stop the routine it is started from.
+			_countdown_routine = null;
+			_returnCode = _timeout_code;
+			StartCoroutine(ClosePopupRoutine());
+		}
+
+		private void SetRemainTime(int remain_)
+		{
+			bool is_yes = E_BUTTON_TYPE.Yes == _timeout_code;
+			Text target = is_yes ? _yes_text : _no_text;
+			target.text = string.Format("{0} ({1})", is_yes ? _yes_label : _no_label, remain_);
+		}
+
 		private IEnumerator ClosePopupRoutine()
 		{
+			// From here on the answer is settled; neither a press nor the countdown may change it.
+			_is_closing = true;
+			StopCountdown();
+
 			// The animation is optional; without a TopPopupOpenAnimator the popup closes at once.
 			var anim = this.gameObject.GetComponent<TopPopupOpenAnimator>();
 			if (null != anim)
@@ -128,6 +211,8 @@
 				return;
 			}
 		
+			// The box can also be closed from outside while the countdown is still running.
+			StopCountdown();
 			base.ClosePopup(auto_close_);
 
 			if (null != _closeMessageBox)
@@ -142,6 +227,10 @@
 
 		private void Initialized()
 		{
+			// A box that is shown again must not inherit the countdown or the closing state.
+			StopCountdown();
+			_is_closing = false;
+
 			// The cancel button is hidden first so that only the yes/no layout shows it again.
 			if (null != _cancel_btn) _cancel_btn.SetActive(false);
 		}
@@ -163,6 +252,8 @@
 
 		public override void OnClickClose()
 		{
+			if (_is_closing) return;
+
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 			// Goes through the coroutine so the slide-out finishes before ClosePopup reports the
 			// choice.
@@ -171,6 +262,8 @@
 
 		public void OnClickYES()
 		{
+			if (_is_closing) return;
+
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 			// The choice is stored before the close routine starts, because ClosePopup reads it
 			// after the animation.
@@ -180,6 +273,8 @@
 
 		public void OnClickNO()
 		{
+			if (_is_closing) return;
+
 			LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 			_returnCode = E_BUTTON_TYPE.No;
 			OnClickClose();
